The HUD fades advance by a fixed amount of alpha per rendered frame, so their length depends on the frame rate: at 30 fps the images and the pulsing text take twice as long to fade as at 60 fps, and at 120 fps half as long. Make the fades last the same real time on every device, keep today's 60 fps look, and finish fully opaque or fully transparent.

Both coroutines count frames instead of time. EnterAnim adds 0.04 to val after each WaitForEndOfFrame, and EnterTextAnim adds or subtracts speed, 0.01 by default, in the same way. The holds between the text fades use WaitForSeconds, so they are measured in time while the ramps around them are not. The rhythm of the pulse therefore changes with the frame rate, although the two waits of 2 and 5 seconds do not.

In numbers, an image needs about 25 frames. That is roughly 0.42 s at 60 fps, 0.83 s at 30 fps and 0.21 s at 120 fps. One text ramp needs about 100 frames, so about 1.67 s at 60 fps but 3.3 s at 30 fps. I take 60 fps as the intended look and turn the steps into rates per second: 2.4 for the images and 0.6 for the text. At 60 fps one frame still adds 0.04 or 0.01. At 30 fps it adds 0.08 or 0.02, so the image takes about 13 frames and the text about 50, which is close to the same 0.42 s and 1.67 s. The optional speed parameter of EnterTextAnim keeps its place but now means alpha per second, so its comment has to say so.

For the clock I choose unscaled time over Time.deltaTime. The present ramps keep moving when timeScale is 0, because they only count frames, and scaled time would freeze them halfway through a pause. The WaitForSeconds holds follow scaled time today and I leave them like that. A tween would also work, but these loops are short and already have the right shape; only the step is wrong.

Real time brings two edge cases that a fixed step hides. The first is a long frame: a half-second stall would add more than 1 to an image's val and make it pop in. InGameState calls ActivateShipUI, probably close to the start of a session when such stalls are likely, so I cap the time counted per frame at 0.1 s. An image then moves at most 0.24 in one frame and the text at most 0.06; below 10 fps the fade simply runs longer. The second is the end point. The loops write val before stepping it, so the value that crosses the limit is never drawn. With a step of 0.04 the nominal last alpha is 0.96, and with a step of 0.24 it would be 0.96 or lower depending on the frames. I therefore write the exact end value after each loop: white at alpha 1 for the images, alpha 1 and then alpha 0 for the text with its own RGB kept.

A test should run the fades at 30 and 60 fps and check that the durations agree to within a frame or so, and that alpha is exactly 1 after the image fade, 1 during the 2 s hold and 0 during the 5 s wait. It should also force one long frame and check that the alpha does not jump beyond the capped step, and set timeScale to 0 during a ramp to confirm that it still completes.

@@ -137,24 +137,35 @@
     }
 
     /// <summary>
-    /// Adds 0.04 alpha per frame, about 25 frames in all, and forces RGB to white.
+    /// Fades alpha up by speed per second (about 0.42 s at 2.4), ends fully opaque and forces
+    /// RGB to white.
     /// </summary>
-    IEnumerator EnterAnim(Image im)
+    IEnumerator EnterAnim(Image im, float speed = 2.4f)
     {
         float val = 0;
         while(val < 1.0f)
         {
             yield return new WaitForEndOfFrame();
             im.color = new Color(1, 1, 1, val);
-            val += 0.04f;
+            val += speed * FadeDeltaTime();
         }
+        im.color = new Color(1, 1, 1, 1);
     }
 
     /// <summary>
-    /// Never ends on its own. It fades alpha up by speed per frame (100 frames at 0.01), holds 2 s,
-    /// fades down to about 0, waits 5 s and repeats, keeping the text's RGB.
+    /// Real seconds since the last frame, so fades also run while timeScale is 0. Capped at 0.1 s
+    /// to keep a single long frame from skipping most of a fade.
     /// </summary>
-    IEnumerator EnterTextAnim(Text tx, float speed = 0.01f)
+    float FadeDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+    }
+
+    /// <summary>
+    /// Never ends on its own. It fades alpha up by speed per second (about 1.67 s at 0.6), holds
+    /// 2 s, fades down to 0, waits 5 s and repeats, keeping the text's RGB.
+    /// </summary>
+    IEnumerator EnterTextAnim(Text tx, float speed = 0.6f)
     {
         while (true)
         {
@@ -163,8 +174,9 @@
             {
                 yield return new WaitForEndOfFrame();
                 tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, val);
-                val += speed;
+                val += speed * FadeDeltaTime();
             }
+            tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, 1);
             yield return new WaitForSeconds(2f);
 
             val = 1;
@@ -172,8 +184,9 @@
             {
                 yield return new WaitForEndOfFrame();
                 tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, val);
-                val -= speed;
+                val -= speed * FadeDeltaTime();
             }
+            tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, 0);
             yield return new WaitForSeconds(5f);
 
         }
